The light settings class repeats itself. The four intensity properties, GlobalAmbient, Ambient, Diffuse and Specular, each carry their own copy of the same percentage conversion and channel loop. The two angle getters each unpack the position by hand, convert radians to degrees and handle an undefined angle separately, and one of them has a wrap-around step that can never run. Anyone changing a rule has to find every copy. State each rule once and drop the dead step. Every property must return and store exactly the values it does today, and each setter must still refresh the light.

The four intensity properties are the same code with a different array name. Each getter returns 100.0f times the first element. Each setter multiplies the incoming value by 0.01f, writes the result into elements 0, 1 and 2, and then calls UpdateLight. The only other difference is the local, called amb in two of them, dif in the third and spec in the last. Nothing in those lines is specific to ambient, diffuse or specular light.

That repetition costs something because it hides a rule. The statement that an intensity is a percentage outside and a gray level inside exists in eight places, four reading and four writing. If someone adjusts the scale or the number of channels in three setters and misses the fourth, nothing fails to compile. The light just behaves oddly for one setting, which is hard to notice in a rendered scene.

The two angle getters have a similar problem in a smaller form. Both build a Vector3 from m_position[0], m_position[1] and m_position[2], both multiply by 180.0 and divide by Math.PI, both cast to float, and both turn NaN into zero. What really distinguishes them is one expression each: 90 minus an Atan2 for the azimuth, and an Asin of Z over the length for the altitude. That expression is what a reader should see first.

The altitude getter also has a loop that adds 360 while the angle is below -90. Math.Asin returns a value between minus and plus half pi, or NaN when its argument is outside -1 to 1. In degrees and after the cast to float, the lowest result is -90, and -90 is not less than -90. NaN fails the comparison too. So the loop body never executes, and the loop only suggests a case that does not exist.

The azimuth getter does need a wrap, but not a loop. Atan2 gives at most 180 degrees in either direction, so 90 minus that lies between -90 and 270. One addition of 360 always brings a negative value up to zero or above. A single conditional states that fact, while a while loop makes the reader wonder which input could need several turns.

For the intensities I want one private reader and one private writer that take the array as an argument, so each property becomes two short lines. The writer keeps the loop over three elements and works on the array in place, as the setters do now. That leaves the fourth element untouched, and whatever holds the array keeps seeing the same object.

I put the UpdateLight call inside the writer and not in each property. Every one of the four setters ends with that call, so it belongs to the shared behaviour, and a future fifth intensity could not forget it. The order also stays as it is: all three channels are stored first, then UpdateLight runs once. Calling it from the properties as well would double the refresh for no gain.

A heavier design would be a small type for a gray colour, holding the array and its percentage. I decide against it. The arrays are plain float arrays today and are probably handed to the GL in that form, so a wrapper would need unpacking again at that point. Two static methods remove the duplication without touching how the state is held.

For the angles I read the direction through the Position property in place of unpacking the array again. Its getter should return the same three components as a Vector3, which is worth confirming before relying on it. Two small helpers cover the rest: one converts radians to degrees, and one casts to float and replaces NaN with zero. I keep them separate because the azimuth has to subtract from 90 between the conversion and the cast.

The arithmetic must stay in the same order, since results could otherwise shift in the last digit. The conversion still multiplies by 180.0 first and then divides by Math.PI, all in double, and the cast to float still happens once at the end. This matters in practice: the light options form reads the old azimuth, altitude and intensities and later writes them back, so the values it reads should be exactly what it gets now.

Take Diffuse set to 50. Today the setter computes 0.01f times 50, which is 0.5 in float, stores it in three channels and calls UpdateLight, and the getter returns 50. With the shared writer and reader the same multiplication gives 0.5, the same three channels receive it, UpdateLight runs once, and reading gives 50 again. No clamping exists today, so 150 or a negative number passes straight through, and that stays so.

For the angles, take a direction of (-1, 1, 0). Atan2 gives 135 degrees, so the raw azimuth is -45 and today's loop lifts it to 315 in one pass. The conditional adds 360 once and also returns 315. The altitude is the Asin of 0, which is 0 either way. For a direction of (0, 0, -1) the altitude is -90 before and after, which is the boundary that the dead loop appeared to guard.

The zero vector is the case most easily broken. Its Atan2 is 0, so the azimuth is 90 both now and afterwards. Its altitude divides zero by zero, giving NaN, which becomes 0 in both versions. In the azimuth getter the NaN replacement now comes before the wrap, where today it comes after. That makes no difference, because NaN never satisfies the comparison with zero and the replacement value of 0 needs no wrapping.

A test should pin down a write and read of each of the four intensities with distinct values, so that a property wired to the wrong array shows up at once. That is the likeliest slip in this kind of change. For the angles I would check 315, the -90 altitude and the zero vector. The setters go through UpdateLight, which probably needs a current GL context, so such tests may have to run with one. No public name or signature changes, so callers need no adjustment.

@@ -56,58 +56,26 @@
         /// </summary>
         public static float GlobalAmbient
         {
-            get { return 100.0f * m_global_ambient[0]; }
-            set
-            {
-                float amb = 0.01f * value;
-
-                for (int i = 0; i < 3; ++i)
-                    m_global_ambient[i] = amb;
-
-                UpdateLight();
-            }
+            get { return GetPercent(m_global_ambient); }
+            set { SetPercent(m_global_ambient, value); }
         }
 
         public static float Ambient
         {
-            get { return 100.0f * m_ambient[0]; }
-            set
-            {
-                float amb = 0.01f * value;
-
-                for (int i = 0; i < 3; ++i)
-                    m_ambient[i] = amb;
-
-                UpdateLight();
-            }
+            get { return GetPercent(m_ambient); }
+            set { SetPercent(m_ambient, value); }
         }
 
         public static float Diffuse
         {
-            get { return 100.0f * m_diffuse[0]; }
-            set
-            {
-                float dif = 0.01f * value;
-
-                for (int i = 0; i < 3; ++i)
-                    m_diffuse[i] = dif;
-
-                UpdateLight();
-            }
+            get { return GetPercent(m_diffuse); }
+            set { SetPercent(m_diffuse, value); }
         }
 
         public static float Specular
         {
-            get { return 100.0f * m_specular[0]; }
-            set
-            {
-                float spec = 0.01f * value;
-
-                for (int i = 0; i < 3; ++i)
-                    m_specular[i] = spec;
-
-                UpdateLight();
-            }
+            get { return GetPercent(m_specular); }
+            set { SetPercent(m_specular, value); }
         }
 
         /// <summary>
@@ -132,11 +100,9 @@
         {
             get
             {
-                OpenTK.Vector3 pos = new OpenTK.Vector3(m_position[0], m_position[1], m_position[2]);
-                float azimuth = (float)(90.0 - Math.Atan2(pos.Y, pos.X) * 180.0 / Math.PI);
-                while (azimuth < 0.0f) azimuth += 360.0f;
-                if (Single.IsNaN(azimuth)) azimuth = 0.0f;
-                return azimuth;
+                OpenTK.Vector3 pos = Position;
+                float azimuth = NanToZero(90.0 - ToDegrees(Math.Atan2(pos.Y, pos.X)));
+                return azimuth < 0.0f ? azimuth + 360.0f : azimuth;
             }
         }
 
@@ -148,12 +114,45 @@
         {
             get
             {
-                OpenTK.Vector3 pos = new OpenTK.Vector3(m_position[0], m_position[1], m_position[2]);
-                float attitude = (float)(Math.Asin(pos.Z / pos.Length) * 180.0 / Math.PI);
-                while (attitude < -90.0f) attitude += 360.0f;
-                if (Single.IsNaN(attitude)) attitude = 0.0f;
-                return attitude;
+                OpenTK.Vector3 pos = Position;
+                return NanToZero(ToDegrees(Math.Asin(pos.Z / pos.Length)));
             }
+        }
+
+        /// <summary>
+        /// Reads a gray color as a percentage, taken from its red channel.
+        /// </summary>
+        private static float GetPercent(float[] color)
+        {
+            return 100.0f * color[0];
+        }
+
+        /// <summary>
+        /// Writes percent/100 into red, green and blue of the given array in place, leaves alpha
+        /// alone and then calls UpdateLight.
+        /// </summary>
+        private static void SetPercent(float[] color, float percent)
+        {
+            float level = 0.01f * percent;
+
+            for (int i = 0; i < 3; ++i)
+                color[i] = level;
+
+            UpdateLight();
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Narrows an angle to float and reports an undefined one as 0.
+        /// </summary>
+        private static float NanToZero(double degrees)
+        {
+            float angle = (float)degrees;
+            return Single.IsNaN(angle) ? 0.0f : angle;
         }
 
         /// <summary>
